The battle result screen only knows about teams 0, 1 and 2. Players from any other team ID add nothing to any team total and are then ranked as if they were on team 2, so their rank is wrong. The ranking is also measured against a team 2 total of zero when no such team took part. The team rank on each row should come from the totals of the teams that actually appear in the results, whatever their IDs. For a normal three-team match every rank must stay exactly as it is today.

SetDataInit works out a team rank for every row in two steps. First it sums PlayerScore into three locals, team0Score, team1Score and team2Score, one per TeamID 0, 1 and 2. Any other ID falls through the if chain and is not counted. Then, for each row, a large if/else block compares the row's team total with the other two. Rank 1 means strictly above both, rank 3 means strictly below both, and anything else is rank 2. The last branch is a plain else, so every TeamID that is not 0 or 1, including 3, 4 and so on, is ranked using team2Score.

So the cause is the hard-coded set of three teams. Take players on teams 0 (total 30), 1 (total 20) and 3 (total 50). Today team0Score is 30, team1Score is 20 and team2Score is 0, because the team 3 points go nowhere. Team 0 beats 20 and 0 and gets rank 1. Team 1 is below 30 but not below 0, so it gets rank 2. The team 3 players land in the else branch and are compared using team2Score of 0, so they get rank 3. The team with the most points is shown last, and the real leader is shown as a lower team. A similar distortion happens in any match where a team between 0 and 2 is absent: that team still takes part in the comparison with a total of zero.

What I want is for the totals to be keyed by the TeamID actually seen, and for the rank to be worked out against exactly those teams. I will keep a Dictionary<int, int> field, _teamScoreDic, next to _m_lItemDic. OnInit will recreate it alongside the item dictionary, in the same way the file already resets _m_lItemDic. A private CollectTeamScores method will clear it and add each player's PlayerScore under their TeamID, using TryGetValue so a team's first player starts from zero. That replaces the three locals and the summing loop, which becomes a single call. The original loop does not skip null entries, and the helper does not either, so the behaviour on a null entry is unchanged.

For the rank itself I will add GetTeamRank(int teamID). It counts how many other teams have a strictly higher total and how many have a strictly lower one. If every other team is lower, the result is 1. If every other team is higher, the result is the number of teams present, which is the generalisation of "3". In every other case it returns one more than the number of strictly higher teams, clamped between 2 and the team count minus one, with the upper bound held at no less than 2. This reproduces the current rule exactly when three teams are present. With three teams the clamp is between 2 and 2, so every middle case is 2, just as the existing else branches give. For a single team, vacuously above all others, it returns 1.

The more familiar alternative is standard competition ranking, one plus the number of strictly higher teams. I am deliberately not using it. For totals 40, 40, 10 it would give teams 0 and 1 rank 1, while the current code, and the comment that documents it, gives them rank 2 and gives team 2 rank 3. Players have seen the present rule, so a tie at the top stays "2", and the clamp is what keeps that. Dense ranking would break the same example in the same way.

Another option the code seems to invite is adding more branches for team 3, team 4 and so on. Each team's branch has to compare against every other team, so that grows quadratically and still fails on the next unexpected ID. An array indexed by TeamID would assume small, non-negative, contiguous IDs. A dictionary assumes nothing about the IDs. The rank is calculated per row by looping over the team totals. The number of teams is tiny, so I see no reason to store the ranks separately.

Now the team 0/1/3 example under the new lines. The totals are {0: 30, 1: 20, 3: 50}. Team 3 has no higher team and two lower ones, so it gets rank 1. Team 0 has one higher and one lower, so it gets clamp(2, 2, 2), which is 2. Team 1 is below both others and gets 3, the team count. The totals 40, 40, 10 on teams 0, 1 and 2 still give 2, 2 and 3. Totals 10, 10, 10 give 2 for everyone, as before. Totals 40, 10, 10 give 1, 2, 2, again matching the existing branches.

Two-team matches are where the phantom zero matters, so I checked them carefully. With teams 0 and 1 at 40 and 10, the current code gives team 0 rank 1. Team 1 is not below the phantom 0, so it gets rank 2. The new code gives 1 and 2, with 2 being the team count. A tie at 20 and 20 gives 2 and 2 in both versions, because the clamp's upper bound is held at 2 when there are two teams. So ordinary two-team results look the same as today.

There are only a few cases where the visible result changes, and they are the point of the task. A team with an ID above 2 is now ranked by its own total. A lone team with a total of 0 used to be rank 2, because it was neither above nor below the phantom zeros, and is now rank 1. In a two-team match where a total could ever be negative, the lower team used to fall below the phantom zero and be shown as 3; now it is 2, the last of the two present teams. With four or more teams, ranks now go past 3: totals 50, 40, 40, 10 give 1, 2, 2, 4, and 50, 50, 10, 10 give 2, 2, 3, 3. BattleResultInfo still receives an int rank as before, but the row display probably expects values from 1 to 3 and still has to be checked for matches with four teams. In a three-team match nothing outside that range can appear.

TeamID is compared with integer literals and assigned to an int local elsewhere in the method, so passing it as an int argument and using it as an int key is safe. Every row's TeamID goes into the dictionary before the row loop starts, so GetTeamRank can look up its own total directly and does not need a missing-key path. The sort, the local player's battleRank, the teammate friend requests, the row reuse by index and the self row all stay exactly as they are. The call from the battle end screen still passes the same list and gets the same rows. Mathf.Clamp and Mathf.Max come from UnityEngine, which is already imported.

Some comments have to follow the change. The header says the method ranks "the three teams", and that becomes "every team present". The note that OnInit creates "the dictionary" becomes plural, since the score dictionary now also depends on OnInit running first. The block comment above the rank calculation currently claims that any TeamID other than 0 or 1 is ranked as team 2. That will no longer be true, so it is rewritten to say that ranks come from the teams present, keeping the 40, 40, 10 example because it still holds. The new methods get short summaries in the file's existing documentation style.

A test for this should pin the three-team cases above: 40/40/10 gives 2, 2, 3; 10/10/10 gives 2, 2, 2; 50/30/10 gives 1, 2, 3. It should cover the team 0/1/3 case giving 2, 3, 1. It should cover two teams, 40/10 giving 1, 2 and a 20/20 tie giving 2, 2. It should cover a single team giving 1. It should cover four teams with ties at both ends, 50/50/10/10 giving 2, 2, 3, 3. It should also check that calling SetDataInit twice with different team sets does not carry over the first call's totals, which is why CollectTeamScores clears the dictionary before summing.

@@ -1,8 +1,8 @@
 /*
  * Builds the final scoreboard. SetDataInit sorts the players, finds the local player's placing,
- * ranks the three teams by total score, and fills one row per player plus a separate row for the
+ * ranks every team present by total score, and fills one row per player plus a separate row for the
  * local player. Rows are kept in a dictionary by index and reused across calls, so OnInit must run
- * first to create the dictionary and the self row.
+ * first to create the dictionaries and the self row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
 	private WndBattleResultItem _selfItem;
 	private Dictionary<int, WndBattleResultItem> _m_lItemDic = new Dictionary<int, WndBattleResultItem>();
+	// 队伍ID -> 队伍总分，每次结算重新统计
+	private Dictionary<int, int> _teamScoreDic = new Dictionary<int, int>();
 
 	#region 基础
 
@@ -20,6 +22,7 @@
 	{
 		base.OnInit(_wnd);
 		_m_lItemDic = new Dictionary<int, WndBattleResultItem>();
+		_teamScoreDic = new Dictionary<int, int>();
 		_selfItem = new WndBattleResultItem();
 		_selfItem.Init(mono.selfItem.gameObject);
 
@@ -52,6 +55,23 @@
 	}
 
 	/// <summary>
+	/// 按队伍ID统计总分，只包含本次结算中出现的队伍
+	/// </summary>
+	/// <param name="_dataList">Player private data list.</param>
+	private void CollectTeamScores(List<PlayPrivateData> _dataList)
+	{
+		_teamScoreDic.Clear();
+		for (int i = 0; i < _dataList.Count; i++)
+		{
+			PlayPrivateData value = _dataList[i];
+			int teamID = value.TeamID;
+			int score;
+			_teamScoreDic.TryGetValue(teamID, out score);
+			_teamScoreDic[teamID] = score + value.PlayerScore;
+		}
+	}
+
+	/// <summary>
 	/// 设置战斗结算数据
 	/// </summary>
 	/// <param name="_dataList">Player private data list.</param>
@@ -63,9 +83,6 @@
 		{
 			_m_lItemDic[i].Hide();
 		}
-		int team0Score = 0;
-		int team1Score = 0;
-		int team2Score = 0;
 		// Sorts the caller's list in place by PlayerScore, highest first. When scores are equal,
 		// the lower ScoreArray[0] comes first: with both scores at 10, a player with 3 sorts
 		// before one with 5.
@@ -98,51 +115,16 @@
             }
             battleRank++;
 		}
-		for (int i = 0; i < _dataList.Count; i++)
-		{
-			PlayPrivateData value = _dataList[i];
-			if (value.TeamID == 0) {
-				team0Score += value.PlayerScore;
-			} else if (value.TeamID == 1) {
-				team1Score += value.PlayerScore;
-			} else if (value.TeamID == 2) {
-				team2Score += value.PlayerScore;
-			}
-		}
+		CollectTeamScores(_dataList);
 		for (int i = 0; i < _dataList.Count; i++)
 		{
 			PlayPrivateData value = _dataList[i];
             if (value == null)
                 continue;
-			// A team ranks 1 only when strictly above both others and 3 only when strictly below
-			// both, and every other case is 2. Totals 40, 40, 10 give teams 0 and 1 rank 2 and
-			// team 2 rank 3. Any TeamID other than 0 or 1 is ranked as team 2.
-			int teamRank = 0;
-			if (value.TeamID == 0) {
-				if (team0Score > team1Score && team0Score > team2Score) {
-					teamRank = 1;
-				} else if (team0Score < team1Score && team0Score < team2Score) {
-					teamRank = 3;
-				}else {
-					teamRank = 2;
-				}
-			} else if (value.TeamID == 1) {
-				if (team1Score > team0Score && team1Score > team2Score) {
-					teamRank = 1;
-				} else if (team1Score < team0Score && team1Score < team2Score) {
-					teamRank = 3;
-				}else {
-					teamRank = 2;
-				}
-			} else {
-				if (team2Score > team0Score && team2Score > team1Score) {
-					teamRank = 1;
-				} else if (team2Score < team0Score && team2Score < team1Score) {
-					teamRank = 3;
-				}else {
-					teamRank = 2;
-				}
-			}
+			// The team rank is taken among the teams that actually appear in the list, whatever
+			// their IDs. With three teams it matches the old rule: totals 40, 40, 10 still give
+			// teams 0 and 1 rank 2 and team 2 rank 3.
+			int teamRank = GetTeamRank(value.TeamID);
 			BattleResultInfo info = new BattleResultInfo(teamRank,value);
 			if (!_m_lItemDic.ContainsKey(i)) {
 				GameObject go = CommonFunction.GetItemWnd(mono.itemGrid.gameObject,mono.itemPrefab.gameObject);
@@ -168,4 +150,35 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 计算队伍名次：严格高于其他所有队伍为第1名，严格低于其他所有队伍为最后一名，
+	/// 其余为高于自己的队伍数+1，并限制在第2名到倒数第2名之间（至少为第2名）
+	/// </summary>
+	/// <param name="teamID">队伍ID，必须已由CollectTeamScores统计</param>
+	private int GetTeamRank(int teamID)
+	{
+		int teamCount = _teamScoreDic.Count;
+		int teamScore = _teamScoreDic[teamID];
+		int higherCount = 0;
+		int lowerCount = 0;
+		foreach (KeyValuePair<int, int> pair in _teamScoreDic)
+		{
+			if (pair.Key == teamID)
+				continue;
+			if (pair.Value > teamScore) {
+				higherCount++;
+			} else if (pair.Value < teamScore) {
+				lowerCount++;
+			}
+		}
+		int otherCount = teamCount - 1;
+		if (lowerCount == otherCount) {
+			return 1;
+		}
+		if (higherCount == otherCount) {
+			return teamCount;
+		}
+		return Mathf.Clamp(higherCount + 1, 2, Mathf.Max(2, teamCount - 1));
+	}
 }
